A form can limit a choose-from-list by a single condition only, and that condition is fixed once the list exists: asking again under the same UID hands back the old list with the old filter. A range cannot be given either, as there is no place for its end value.

Forms should be able to combine several conditions with AND and OR, group them in brackets, use ranges, and replace or lift the conditions of a list they already have. Unbalanced brackets or an unknown list must give a clear error. Existing calls must behave exactly as they do now.

The choose-from-list helpers all end in CALLAZA_m_AddCFL, which takes one operation, one condition alias and one condition value. It calls Add on the SAP conditions exactly once, so no matter what a form needs, the list it gets has one condition. The two public families, one for edit items and one for matrix columns, only pass those three values through and then attach the list.

The second limit is in the loop at the top of the same method. When the form already has a list with the requested UID, that list is returned at once, and the operation, alias and value that came with the call are dropped without a word. That is reasonable for a form that runs its setup twice, but it means a filter that depends on something the user has just picked cannot be renewed through these helpers.

The third gap is the range. The operation parameter accepts any BoConditionOperation, including co_BETWEEN, yet only CondVal is ever written. A between condition needs CondEndVal as well, and no parameter carries it, so the call compiles and leaves half a condition behind.

A form can work around all this, because it gets the SAP list back and can call SetConditions itself. Then each form has to know how SAP joins conditions: Relationship sits on a condition and describes the link to the next one, not to the previous one. That is easy to get wrong, and it is the sort of knowledge this base class is there to hold.

I considered adding more parameters to the present signatures, a second alias, operation and value and so on. These already take eight and nine arguments, most of them strings, and a fixed second condition would only move the limit by one. Arrays of aliases, operations and values have the same weakness in another shape, and brackets would have no natural place in them.

So I want a small collection, CALLAZA_CFLConditions, that a form fills in reading order. CALLAZA_m_And and CALLAZA_m_Or add a condition and say how it joins the one before it, CALLAZA_m_AndBetween and CALLAZA_m_OrBetween do the same for a range, and two further methods open and close brackets. The collection turns the link to the previous condition into SAP's link to the next one when it is written out, so callers never meet that detail. The joining word of the very first condition has nothing to join and is ignored.

Take business partners as an example. A form that calls the item helper with object type 2, CardCode, co_EQUAL, CardType and C, and later calls it again for the same UID with S, gets a list that still filters on C, because the second call stops in the loop. That must stay so for the old signatures: the invoice form makes just such a CardType C call and keeps the returned list. Under the new overload a second call with S leaves one condition, CardType equal to S.

A richer case is customers in either of two currencies: CardType equal to C, an opened bracket, Currency equal to EUR joined by And, Currency equal to USD joined by Or, and a closed bracket. Today there is no way to say this in one call. With the collection the first SAP condition gets cr_AND, the second gets BracketOpenNum 1 and cr_OR, and the third gets BracketCloseNum 1 and no relationship. The filter reads as C and (EUR or USD), which is the intended meaning.

For the old signatures I build a collection with a single And and send it down the same path. The alias fallback stays, so an empty condition alias still means the item's alias. An empty value still leaves CondVal untouched, which the shorter overloads depend on, since they always pass an empty one. Relationship and the bracket numbers are written only when there is something to say, so a single condition touches the same three SAP properties as before: Alias, Operation and, when given, CondVal.

Replacing the conditions of an existing list needs an empty starting point. Calling GetConditions on a list that is already filtered would presumably return the old conditions, and adding to them would pile one filter on another. I therefore create a fresh Conditions object through the application's CreateObject, the way the creation parameters are made, and set that. An empty collection then sets an empty filter, which lifts the restriction. For a list that has only just been created I keep GetConditions, so the old path asks nothing new of SAP. That an empty object really clears the filter should still be checked in a live client.

Brackets are where a caller can go wrong. Closing one that was never opened, or closing one with no condition in it, is refused on the spot, at the line of the form that does it. A bracket left open can only be noticed at the end, so the check runs when the conditions are used, and for a new list it runs before the list is added. Otherwise a failed call would leave an unfiltered list under that UID, and the next old-style call would return it as if it were fine.

Forms also need a way to change the filter when nothing has to be attached again, for instance after another field changes. CALLAZA_m_ChangeCFLConditions does that by UID. If the form has no such list it throws, with the form name and the UID in the text in the usual style, because silently doing nothing would leave the user with a wrong selection. The conditions overloads of the item and column helpers use it too when the UID exists. The object type of an existing list is not changed by this; the comment speaks only of its conditions.

While there I separate finding a list, creating it and attaching it to an item or column into private methods, as both the old and the new overloads need each step. Argument counts differ between the overloads, six for the new item helper against seven and eight, and seven for the new column helper against eight and nine, so no present call can become ambiguous.

Tests should pin down the old path first: one condition with its alias fallback, no CondVal for an empty value, and an existing UID returned with its filter unchanged. Then come the three-condition example with its relationships and bracket numbers, a range with both ends, replacement leaving only the new conditions, an empty collection leaving none, the errors for an empty, unopened and unclosed bracket, the error for an unknown UID, and that a failed check adds no list to the form.

@@ -634,7 +634,22 @@
         }
 
         /// <summary>
+        /// Creates a choose-from-list of the object type with any number of conditions and attaches it to an edit
+        /// item; a choose-from-list the form has already gets the given conditions instead of its own.
+        /// </summary>
+        public SAPbouiCOM.ChooseFromList CALLAZA_m_SetCFL_Item(SAPbouiCOM.Form callaza_a_sboForm, string callaza_a_sItemUID, string callaza_a_sCFLUID, string callaza_a_sObjectType, string callaza_a_sAlias,
+            CALLAZA_CFLConditions callaza_a_clsConditions)
+        {
+            SAPbouiCOM.ChooseFromList callaza_l_sboCFL = CALLAZA_m_AddCFL(callaza_a_sboForm, callaza_a_sCFLUID, callaza_a_sObjectType, callaza_a_clsConditions);
+
+            CALLAZA_m_AttachCFL_Item(callaza_a_sboForm, callaza_a_sItemUID, callaza_a_sCFLUID, callaza_a_sAlias);
+
+            return callaza_l_sboCFL;
+        }
+
+        /// <summary>
         /// Creates a choose-from-list of the object type with one condition and attaches it to an edit item.
+        /// An existing choose-from-list keeps its conditions (CALLAZA_m_ChangeCFLConditions replaces them).
         /// </summary>
         /// <param name="callaza_a_sboForm">SAP form.</param>
         /// <param name="callaza_a_sItemUID">UID of the edit item.</param>
@@ -650,64 +665,145 @@
             SAPbouiCOM.ChooseFromList callaza_l_sboCFL = CALLAZA_m_AddCFL(callaza_a_sboForm, callaza_a_sCFLUID, callaza_a_sObjectType, callaza_a_sAlias,
                 callaza_a_sboOperation, callaza_a_sConditionAlias, callaza_a_sConditionValue);
 
+            CALLAZA_m_AttachCFL_Item(callaza_a_sboForm, callaza_a_sItemUID, callaza_a_sCFLUID, callaza_a_sAlias);
+
+            return callaza_l_sboCFL;
+        }
+
+        public SAPbouiCOM.ChooseFromList CALLAZA_m_SetCFL_Column(SAPbouiCOM.Form callaza_a_sboForm, string callaza_a_sMatrixUID, string callaza_a_sColumnUID, string callaza_a_sCFLUID, string callaza_a_sObjectType, string callaza_a_sAlias,
+            BoConditionOperation callaza_a_sboOperation, string callaza_a_sConditionAlias)
+        {
+            return CALLAZA_m_SetCFL_Column(callaza_a_sboForm, callaza_a_sMatrixUID, callaza_a_sColumnUID, callaza_a_sCFLUID, callaza_a_sObjectType, callaza_a_sAlias, callaza_a_sboOperation, callaza_a_sConditionAlias, "");
+        }
+
+        /// <summary>
+        /// Creates a choose-from-list of the object type with any number of conditions and attaches it to a matrix
+        /// column; a choose-from-list the form has already gets the given conditions instead of its own.
+        /// </summary>
+        public SAPbouiCOM.ChooseFromList CALLAZA_m_SetCFL_Column(SAPbouiCOM.Form callaza_a_sboForm, string callaza_a_sMatrixUID, string callaza_a_sColumnUID, string callaza_a_sCFLUID, string callaza_a_sObjectType, string callaza_a_sAlias,
+            CALLAZA_CFLConditions callaza_a_clsConditions)
+        {
+            SAPbouiCOM.ChooseFromList callaza_l_sboCFL = CALLAZA_m_AddCFL(callaza_a_sboForm, callaza_a_sCFLUID, callaza_a_sObjectType, callaza_a_clsConditions);
+
+            CALLAZA_m_AttachCFL_Column(callaza_a_sboForm, callaza_a_sMatrixUID, callaza_a_sColumnUID, callaza_a_sCFLUID, callaza_a_sAlias);
+
+            return callaza_l_sboCFL;
+        }
+
+        /// <summary>
+        /// Creates a choose-from-list of the object type with one condition and attaches it to a matrix column.
+        /// An existing choose-from-list keeps its conditions (CALLAZA_m_ChangeCFLConditions replaces them).
+        /// </summary>
+        public SAPbouiCOM.ChooseFromList CALLAZA_m_SetCFL_Column(SAPbouiCOM.Form callaza_a_sboForm, string callaza_a_sMatrixUID, string callaza_a_sColumnUID, string callaza_a_sCFLUID, string callaza_a_sObjectType, string callaza_a_sAlias,
+            BoConditionOperation callaza_a_sboOperation, string callaza_a_sConditionAlias, string callaza_a_sConditionValue)
+        {
+            SAPbouiCOM.ChooseFromList callaza_l_sboCFL = CALLAZA_m_AddCFL(callaza_a_sboForm, callaza_a_sCFLUID, callaza_a_sObjectType, callaza_a_sAlias,
+                callaza_a_sboOperation, callaza_a_sConditionAlias, callaza_a_sConditionValue);
+
+            CALLAZA_m_AttachCFL_Column(callaza_a_sboForm, callaza_a_sMatrixUID, callaza_a_sColumnUID, callaza_a_sCFLUID, callaza_a_sAlias);
+
+            return callaza_l_sboCFL;
+        }
+
+        /// <summary>
+        /// Replaces all conditions of a choose-from-list the form has already; with an empty collection the
+        /// choose-from-list offers every object of its type.
+        /// </summary>
+        /// <param name="callaza_a_sboForm">SAP form.</param>
+        /// <param name="callaza_a_sCFLUID">UID of the choose-from-list.</param>
+        /// <param name="callaza_a_clsConditions">The new conditions.</param>
+        public void CALLAZA_m_ChangeCFLConditions(SAPbouiCOM.Form callaza_a_sboForm, string callaza_a_sCFLUID, CALLAZA_CFLConditions callaza_a_clsConditions)
+        {
+            SAPbouiCOM.ChooseFromList callaza_l_sboCFL = CALLAZA_m_FindCFL(callaza_a_sboForm, callaza_a_sCFLUID);
+            if (callaza_l_sboCFL == null)
+            {
+                throw new Exception("CALLAZA_Form :: {" + callaza_i_sFormName + "} {" + callaza_a_sCFLUID + "} The form has no such choose-from-list.");
+            }
+
+            callaza_a_clsConditions.CALLAZA_m_Check();
+
+            // a new object: the conditions the choose-from-list has must not stay among the new ones
+            SAPbouiCOM.Conditions callaza_l_sboConditions =
+                (SAPbouiCOM.Conditions)CALLAZA_p_SboApplication.CreateObject(BoCreatableObjectType.cot_Conditions);
+            callaza_a_clsConditions.CALLAZA_m_Fill(callaza_l_sboConditions);
+            callaza_l_sboCFL.SetConditions(callaza_l_sboConditions);
+        }
+
+        private void CALLAZA_m_AttachCFL_Item(SAPbouiCOM.Form callaza_a_sboForm, string callaza_a_sItemUID, string callaza_a_sCFLUID, string callaza_a_sAlias)
+        {
             SAPbouiCOM.EditText callaza_l_sboEditText = (SAPbouiCOM.EditText)callaza_a_sboForm.Items.Item(callaza_a_sItemUID).Specific;
             callaza_l_sboEditText.ChooseFromListUID = callaza_a_sCFLUID;
             callaza_l_sboEditText.ChooseFromListAlias = callaza_a_sAlias;
-
-            return callaza_l_sboCFL;
-        }
-
-        public SAPbouiCOM.ChooseFromList CALLAZA_m_SetCFL_Column(SAPbouiCOM.Form callaza_a_sboForm, string callaza_a_sMatrixUID, string callaza_a_sColumnUID, string callaza_a_sCFLUID, string callaza_a_sObjectType, string callaza_a_sAlias,
-            BoConditionOperation callaza_a_sboOperation, string callaza_a_sConditionAlias)
-        {
-            return CALLAZA_m_SetCFL_Column(callaza_a_sboForm, callaza_a_sMatrixUID, callaza_a_sColumnUID, callaza_a_sCFLUID, callaza_a_sObjectType, callaza_a_sAlias, callaza_a_sboOperation, callaza_a_sConditionAlias, "");
-        }
-
-        /// <summary>
-        /// Creates a choose-from-list of the object type with one condition and attaches it to a matrix column.
-        /// </summary>
-        public SAPbouiCOM.ChooseFromList CALLAZA_m_SetCFL_Column(SAPbouiCOM.Form callaza_a_sboForm, string callaza_a_sMatrixUID, string callaza_a_sColumnUID, string callaza_a_sCFLUID, string callaza_a_sObjectType, string callaza_a_sAlias,
-            BoConditionOperation callaza_a_sboOperation, string callaza_a_sConditionAlias, string callaza_a_sConditionValue)
-        {
-            SAPbouiCOM.ChooseFromList callaza_l_sboCFL = CALLAZA_m_AddCFL(callaza_a_sboForm, callaza_a_sCFLUID, callaza_a_sObjectType, callaza_a_sAlias,
-                callaza_a_sboOperation, callaza_a_sConditionAlias, callaza_a_sConditionValue);
-
+        }
+
+        private void CALLAZA_m_AttachCFL_Column(SAPbouiCOM.Form callaza_a_sboForm, string callaza_a_sMatrixUID, string callaza_a_sColumnUID, string callaza_a_sCFLUID, string callaza_a_sAlias)
+        {
             SAPbouiCOM.Matrix callaza_l_sboMatrix = (SAPbouiCOM.Matrix)callaza_a_sboForm.Items.Item(callaza_a_sMatrixUID).Specific;
             SAPbouiCOM.Column callaza_l_sboColumn = callaza_l_sboMatrix.Columns.Item(callaza_a_sColumnUID);
             callaza_l_sboColumn.ChooseFromListUID = callaza_a_sCFLUID;
             callaza_l_sboColumn.ChooseFromListAlias = callaza_a_sAlias;
-
-            return callaza_l_sboCFL;
-        }
-
+        }
+
+        private SAPbouiCOM.ChooseFromList CALLAZA_m_FindCFL(SAPbouiCOM.Form callaza_a_sboForm, string callaza_a_sCFLUID)
+        {
+            foreach (SAPbouiCOM.ChooseFromList callaza_l_sboExisting in callaza_a_sboForm.ChooseFromLists)
+            {
+                if (callaza_l_sboExisting.UniqueID == callaza_a_sCFLUID)
+                {
+                    return callaza_l_sboExisting;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The choose-from-list with one condition; an existing one is returned as it is.
+        /// </summary>
         private SAPbouiCOM.ChooseFromList CALLAZA_m_AddCFL(SAPbouiCOM.Form callaza_a_sboForm, string callaza_a_sCFLUID, string callaza_a_sObjectType, string callaza_a_sAlias,
             BoConditionOperation callaza_a_sboOperation, string callaza_a_sConditionAlias, string callaza_a_sConditionValue)
         {
-            SAPbouiCOM.ChooseFromListCollection callaza_l_sboCFLs = callaza_a_sboForm.ChooseFromLists;
-
-            foreach (SAPbouiCOM.ChooseFromList callaza_l_sboExisting in callaza_l_sboCFLs)
-            {
-                if (callaza_l_sboExisting.UniqueID == callaza_a_sCFLUID)
-                {
-                    return callaza_l_sboExisting;
-                }
-            }
+            SAPbouiCOM.ChooseFromList callaza_l_sboExisting = CALLAZA_m_FindCFL(callaza_a_sboForm, callaza_a_sCFLUID);
+            if (callaza_l_sboExisting != null)
+            {
+                return callaza_l_sboExisting;
+            }
+
+            CALLAZA_CFLConditions callaza_l_clsConditions = new CALLAZA_CFLConditions();
+            callaza_l_clsConditions.CALLAZA_m_And(string.IsNullOrEmpty(callaza_a_sConditionAlias) ? callaza_a_sAlias : callaza_a_sConditionAlias,
+                callaza_a_sboOperation, callaza_a_sConditionValue);
+
+            return CALLAZA_m_CreateCFL(callaza_a_sboForm, callaza_a_sCFLUID, callaza_a_sObjectType, callaza_l_clsConditions);
+        }
+
+        /// <summary>
+        /// The choose-from-list with the given conditions; an existing one gets them instead of its own.
+        /// </summary>
+        private SAPbouiCOM.ChooseFromList CALLAZA_m_AddCFL(SAPbouiCOM.Form callaza_a_sboForm, string callaza_a_sCFLUID, string callaza_a_sObjectType, CALLAZA_CFLConditions callaza_a_clsConditions)
+        {
+            SAPbouiCOM.ChooseFromList callaza_l_sboExisting = CALLAZA_m_FindCFL(callaza_a_sboForm, callaza_a_sCFLUID);
+            if (callaza_l_sboExisting != null)
+            {
+                CALLAZA_m_ChangeCFLConditions(callaza_a_sboForm, callaza_a_sCFLUID, callaza_a_clsConditions);
+                return callaza_l_sboExisting;
+            }
+
+            return CALLAZA_m_CreateCFL(callaza_a_sboForm, callaza_a_sCFLUID, callaza_a_sObjectType, callaza_a_clsConditions);
+        }
+
+        private SAPbouiCOM.ChooseFromList CALLAZA_m_CreateCFL(SAPbouiCOM.Form callaza_a_sboForm, string callaza_a_sCFLUID, string callaza_a_sObjectType, CALLAZA_CFLConditions callaza_a_clsConditions)
+        {
+            // checked first: wrong conditions must not leave an unfiltered choose-from-list on the form
+            callaza_a_clsConditions.CALLAZA_m_Check();
 
             SAPbouiCOM.ChooseFromListCreationParams callaza_l_sboParams =
                 (SAPbouiCOM.ChooseFromListCreationParams)CALLAZA_p_SboApplication.CreateObject(BoCreatableObjectType.cot_ChooseFromListCreationParams);
             callaza_l_sboParams.MultiSelection = false;
             callaza_l_sboParams.ObjectType = callaza_a_sObjectType;
             callaza_l_sboParams.UniqueID = callaza_a_sCFLUID;
-            SAPbouiCOM.ChooseFromList callaza_l_sboCFL = callaza_l_sboCFLs.Add(callaza_l_sboParams);
+            SAPbouiCOM.ChooseFromList callaza_l_sboCFL = callaza_a_sboForm.ChooseFromLists.Add(callaza_l_sboParams);
 
             SAPbouiCOM.Conditions callaza_l_sboConditions = callaza_l_sboCFL.GetConditions();
-            SAPbouiCOM.Condition callaza_l_sboCondition = callaza_l_sboConditions.Add();
-            callaza_l_sboCondition.Alias = string.IsNullOrEmpty(callaza_a_sConditionAlias) ? callaza_a_sAlias : callaza_a_sConditionAlias;
-            callaza_l_sboCondition.Operation = callaza_a_sboOperation;
-            if (!string.IsNullOrEmpty(callaza_a_sConditionValue))
-            {
-                callaza_l_sboCondition.CondVal = callaza_a_sConditionValue;
-            }
+            callaza_a_clsConditions.CALLAZA_m_Fill(callaza_l_sboConditions);
             callaza_l_sboCFL.SetConditions(callaza_l_sboConditions);
 
             return callaza_l_sboCFL;
@@ -774,4 +870,135 @@
             catch { }
         }
     }
+
+    /// <summary>
+    /// Conditions of a choose-from-list in reading order: each one says how it is joined to the one before it
+    /// (the first one's AND or OR has no effect), and brackets group them.
+    /// </summary>
+    public class CALLAZA_CFLConditions
+    {
+        private class CALLAZA_CFLCondition
+        {
+            public BoConditionRelationship callaza_i_sboRelationship;
+            public string callaza_i_sAlias;
+            public BoConditionOperation callaza_i_sboOperation;
+            public string callaza_i_sValue;
+            public string callaza_i_sEndValue;
+            public int callaza_i_iBracketsOpen;
+            public int callaza_i_iBracketsClose;
+        }
+
+        private ArrayList callaza_i_alConditions = new ArrayList();
+        private int callaza_i_iOpenBrackets;
+        private int callaza_i_iPendingBrackets;
+
+        /// <param name="callaza_a_sValue">Value of the condition (empty: the operation takes none).</param>
+        public void CALLAZA_m_And(string callaza_a_sAlias, BoConditionOperation callaza_a_sboOperation, string callaza_a_sValue)
+        {
+            CALLAZA_m_Add(BoConditionRelationship.cr_AND, callaza_a_sAlias, callaza_a_sboOperation, callaza_a_sValue, "");
+        }
+
+        /// <param name="callaza_a_sValue">Value of the condition (empty: the operation takes none).</param>
+        public void CALLAZA_m_Or(string callaza_a_sAlias, BoConditionOperation callaza_a_sboOperation, string callaza_a_sValue)
+        {
+            CALLAZA_m_Add(BoConditionRelationship.cr_OR, callaza_a_sAlias, callaza_a_sboOperation, callaza_a_sValue, "");
+        }
+
+        public void CALLAZA_m_AndBetween(string callaza_a_sAlias, string callaza_a_sFrom, string callaza_a_sTo)
+        {
+            CALLAZA_m_Add(BoConditionRelationship.cr_AND, callaza_a_sAlias, BoConditionOperation.co_BETWEEN, callaza_a_sFrom, callaza_a_sTo);
+        }
+
+        public void CALLAZA_m_OrBetween(string callaza_a_sAlias, string callaza_a_sFrom, string callaza_a_sTo)
+        {
+            CALLAZA_m_Add(BoConditionRelationship.cr_OR, callaza_a_sAlias, BoConditionOperation.co_BETWEEN, callaza_a_sFrom, callaza_a_sTo);
+        }
+
+        /// <summary>
+        /// Opens a bracket before the next condition.
+        /// </summary>
+        public void CALLAZA_m_BracketOpen()
+        {
+            callaza_i_iPendingBrackets++;
+            callaza_i_iOpenBrackets++;
+        }
+
+        /// <summary>
+        /// Closes the last open bracket after the condition added last.
+        /// </summary>
+        public void CALLAZA_m_BracketClose()
+        {
+            if (callaza_i_iOpenBrackets == 0)
+            {
+                throw new Exception("CALLAZA_CFLConditions :: There is no open bracket to close.");
+            }
+            if (callaza_i_iPendingBrackets > 0)
+            {
+                throw new Exception("CALLAZA_CFLConditions :: The bracket has no condition.");
+            }
+
+            ((CALLAZA_CFLCondition)callaza_i_alConditions[callaza_i_alConditions.Count - 1]).callaza_i_iBracketsClose++;
+            callaza_i_iOpenBrackets--;
+        }
+
+        /// <summary>
+        /// Throws when a bracket is still open.
+        /// </summary>
+        internal void CALLAZA_m_Check()
+        {
+            if (callaza_i_iOpenBrackets > 0)
+            {
+                throw new Exception("CALLAZA_CFLConditions :: Brackets left open: " + callaza_i_iOpenBrackets.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Adds the conditions to SAP's; there the relationship belongs to the condition before the AND or OR.
+        /// </summary>
+        internal void CALLAZA_m_Fill(SAPbouiCOM.Conditions callaza_a_sboConditions)
+        {
+            for (int callaza_l_i = 0; callaza_l_i < callaza_i_alConditions.Count; callaza_l_i++)
+            {
+                CALLAZA_CFLCondition callaza_l_clsCondition = (CALLAZA_CFLCondition)callaza_i_alConditions[callaza_l_i];
+                SAPbouiCOM.Condition callaza_l_sboCondition = callaza_a_sboConditions.Add();
+
+                callaza_l_sboCondition.Alias = callaza_l_clsCondition.callaza_i_sAlias;
+                callaza_l_sboCondition.Operation = callaza_l_clsCondition.callaza_i_sboOperation;
+                if (!string.IsNullOrEmpty(callaza_l_clsCondition.callaza_i_sValue))
+                {
+                    callaza_l_sboCondition.CondVal = callaza_l_clsCondition.callaza_i_sValue;
+                }
+                if (!string.IsNullOrEmpty(callaza_l_clsCondition.callaza_i_sEndValue))
+                {
+                    callaza_l_sboCondition.CondEndVal = callaza_l_clsCondition.callaza_i_sEndValue;
+                }
+                if (callaza_l_clsCondition.callaza_i_iBracketsOpen > 0)
+                {
+                    callaza_l_sboCondition.BracketOpenNum = callaza_l_clsCondition.callaza_i_iBracketsOpen;
+                }
+                if (callaza_l_clsCondition.callaza_i_iBracketsClose > 0)
+                {
+                    callaza_l_sboCondition.BracketCloseNum = callaza_l_clsCondition.callaza_i_iBracketsClose;
+                }
+                if (callaza_l_i + 1 < callaza_i_alConditions.Count)
+                {
+                    callaza_l_sboCondition.Relationship = ((CALLAZA_CFLCondition)callaza_i_alConditions[callaza_l_i + 1]).callaza_i_sboRelationship;
+                }
+            }
+        }
+
+        private void CALLAZA_m_Add(BoConditionRelationship callaza_a_sboRelationship, string callaza_a_sAlias, BoConditionOperation callaza_a_sboOperation, string callaza_a_sValue, string callaza_a_sEndValue)
+        {
+            CALLAZA_CFLCondition callaza_l_clsCondition = new CALLAZA_CFLCondition();
+            callaza_l_clsCondition.callaza_i_sboRelationship = callaza_a_sboRelationship;
+            callaza_l_clsCondition.callaza_i_sAlias = callaza_a_sAlias;
+            callaza_l_clsCondition.callaza_i_sboOperation = callaza_a_sboOperation;
+            callaza_l_clsCondition.callaza_i_sValue = callaza_a_sValue;
+            callaza_l_clsCondition.callaza_i_sEndValue = callaza_a_sEndValue;
+            callaza_l_clsCondition.callaza_i_iBracketsOpen = callaza_i_iPendingBrackets;
+
+            callaza_i_iPendingBrackets = 0;
+            callaza_i_alConditions.Add(callaza_l_clsCondition);
+        }
+    }
 }
